Stage.Until promises to run the game "at most max seconds", but it always moves in whole quarter seconds. When max is not a multiple of a quarter, it runs past the limit: a max of 0.3 runs half a second. A condition that only holds for a short moment can then be waited past, and a test gets more game time than it asked for.

Until should never run longer than max. Limits that are already whole quarters should behave exactly as they do now. When the time runs out, the failure should say how long it waited and which key was held.

Until is the helper tests use to let the game run until a condition holds. Today it runs a for loop with a float counter t starting at zero. Before each pass it checks two things: that t is still below max, and that done() is still false. Each pass issues one player command, either "wait" with "0.25" or "key" with the key name followed by " 0.25". Then t grows by 0.25f. After the loop, Assert.True(done()) fails the test if the condition never came true.

The doc comment says the game runs "at most max seconds". The loop does not keep that promise when max is not a whole number of quarters. The test t < max lets a pass start whenever any time is left, and every pass spends a full quarter.

Take max = 0.3 and a condition that never holds. Before the first pass t is 0, which is below 0.3, so the game waits 0.25. Before the second pass t is 0.25, still below 0.3, so the game waits another 0.25. The loop then stops at t = 0.5. The test asked for 0.3 seconds and got 0.5. In general the game runs max rounded up to the next quarter.

For a condition that only holds briefly, that overshoot matters. A test that wants to show something has not happened yet within a short window gets a window almost a quarter second longer than it wrote.

For max = 2.5 or max = 14 there is no difference. 2.5 is exactly ten quarters and 14 is fifty-six, so the last pass begins at max minus a quarter and ends exactly on max. Both values are in real use: one test waits up to 2.5 seconds for an episode to end, another up to 14 seconds for an episode stage to change. Whatever I do has to leave those runs command-for-command identical.

My fix is to make each step the smaller of a quarter second and what is left of max. While more than a quarter remains, the step is 0.25, as now. Only the last step of an uneven max shrinks. With max = 0.3 the passes become 0.25 and then 0.3 − 0.25, roughly 0.05, and the loop ends with t equal to max. With max = 2.5 every step is still 0.25, because max − t never drops below a quarter before t reaches max.

I considered rounding max down to whole quarters instead. That would never overshoot, but it would silently give a test less time than it asked for, which is the opposite mistake and equally surprising. I also considered cutting the step size for every pass. That would change the number of commands, and the game-time pattern, for the existing 2.5 and 14 second waits. Clipping only the final step is the one choice that honours max exactly and leaves whole-quarter limits untouched.

A partial step means the duration is no longer always the literal "0.25". It becomes a computed float that has to be written into the command string. The tests run Turkish text and could well run under a Turkish culture, where a float turns into "0,05" and the command parser would probably misread it. LookAt already formats its mouse deltas with FormattableString.Invariant. I do the same for the step, so the decimal separator is a point under any culture. For a full quarter the invariant text is "0.25", the same string the loop sends today. For the key case the argument stays the key, a space, then the duration.

The float arithmetic needs checking so the loop cannot leave a tiny extra step behind. t only ever grows by 0.25f, which is exact in binary, until the final step. That step is max − t with t the largest multiple of a quarter below max. When t is at least half of max, that subtraction is exact, and adding it back gives max exactly. When t is less than half of max while the remainder is under a quarter, t can only be 0, and then the step is max itself. So the loop always ends with t == max when done() stays false. It never issues a near-zero wait, and it never loops forever. For the same reason I use Math.Min from System rather than a Unity helper, so the clamp rests only on the standard library.

The final assert currently carries no message. When a wait runs out, the failure reads only as a bare Assert.True failure. Run is documented so that its message names the failing command and argument. Until should say just as plainly what ran out: how many seconds it waited, formatted invariantly, and, when a key was held, which one. That strengthens the check; the condition and the moment it is asserted stay the same. It still fails exactly when done() is false after the time is spent.

Several edge cases keep today's behaviour. A max of zero or less runs no steps and goes straight to the assert. A condition that is already true before the first step runs nothing. Done is still checked before every step, including the shortened last one, so a condition that comes true mid-wait stops the loop at the next check as before. I turn the for loop into a while loop with the step computed inside, because the increment now depends on the step just taken. The counter stays local, so its final value is available for the failure message.

I mend both comments that the new loop would make false. The summary now says the last step may be shorter than a quarter so the total stays at max. The inline comment says each step is a quarter or what remains, and that the assert names the wait. A test for this helper should pin down three things. A condition that never comes true with max = 0.3 advances the game by 0.3 seconds, not 0.5. A max of 2.5 still issues ten quarter-second waits. A failure message contains the waited time and, when present, the held key.

@@ -42,14 +42,22 @@
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>();
 
     /// <summary>Runs the game (holding the key, when one is given) a quarter second at a time until done, at most
-    /// max seconds.</summary>
+    /// max seconds; a last step shorter than a quarter keeps the total at max.</summary>
     public static void Until(Func<bool> done, float max, string key = null)
     {
-        // Done is checked before each quarter-second step, and the final assert fails if max runs
-        // out.
-        for (float t = 0f; t < max && !done(); t += 0.25f)
-            Run(key == null ? "wait" : "key", key == null ? "0.25" : key + " 0.25");
-        Assert.True(done());
+        // Done is checked before each step, and the final assert fails, naming the wait, if max
+        // runs out. Each step is a quarter second or what is left of max, whichever is shorter,
+        // so a max of 0.3 runs 0.25 and then the remaining 0.05 rather than two full quarters.
+        float t = 0f;
+        while (t < max && !done())
+        {
+            float step = Math.Min(0.25f, max - t);
+            // Invariant keeps the decimal point a point under any culture; a full step is "0.25".
+            string span = FormattableString.Invariant($"{step}");
+            Run(key == null ? "wait" : "key", key == null ? span : key + " " + span);
+            t += step;
+        }
+        Assert.True(done(), FormattableString.Invariant($"not done after {t} s") + (key == null ? "" : " holding " + key));
     }
 }
 
